A crystal that has already been picked up comes back whenever its scene is loaded again. The saved count survives the reload, but the crystal is active again and touching it adds another point. The same four crystals can therefore push the count past 4. The background can also be hidden after only three different crystals, if one of them is collected twice.

Each crystal should count once per session. It should stay hidden when its scene is loaded again, and touching it again must not raise the count. The session-only behaviour on quit should stay as it is.

Right now the component tracks only a running total. Every pickup branch in OnTriggerEnter2D does the same four things: it reads the float under "CrystalcounterTOP", adds one, hides the touched crystal with SetActive(false) and calls Save. Save writes the new total both as a float and as a string. Nothing records which crystal produced each point. The hiding is also not stored anywhere. It only lasts as long as the GameObject that was deactivated.

When a scene loads, OnSceneLoaded and Start find the four crystals again by tag and re-read the stored string, but neither of them hides any crystal. If the scene holding Crystal1 is loaded a second time, Unity creates a fresh, active Crystal1. Touching it passes the tag check, GetFloat returns the old total, and the total goes up again. The problem comes from this mix: the total is remembered, but which crystals were taken is not.

Here is an example under the present lines. The player collects Crystal1, so the float is 1 and the string is "1". The scene is then reloaded, probably by leaving and coming back, which raises sceneLoaded. The player touches Crystal1 again (2), then Crystal2 (3), then Crystal3 (4). At that point currentCount is "4" and Update hides Background_HUB, even though Crystal4 was never touched. After Crystal4 the count becomes 5.

With the new behaviour, the first pickup of Crystal1 also stores a per-crystal flag. When the scene is reloaded, Crystal1 is found by tag and deactivated straight away, because its flag is set. The count then reaches "4" only after Crystal2, Crystal3 and Crystal4. The background is hidden at exactly the moment the fourth distinct crystal is taken.

For storage I will give each crystal its own PlayerPrefs int, keyed by its tag with "Collected" appended, using 1 for taken. The existing "Crystalcounter" string and "CrystalcounterTOP" float keep their names and meaning, so the label and the "4" check are untouched. OnApplicationQuit already calls DeleteAll, which removes the new flags along with the count. The feature therefore stays session-only, as the header comment describes, and needs no extra cleanup. Two small helpers read and set the flag. A third goes through the four crystal fields and deactivates each one that is non-null and flagged. The null check matters because FindGameObjectWithTag returns null for a crystal that is already inactive or not in the current scene.

The helper that hides collected crystals runs in two places, both right after the crystal fields are re-found. The first is Start, after the four FindGameObjectWithTag calls. The second is OnSceneLoaded, before it re-reads the stored string. The component is added at runtime through AddComponent on the player, so the first scene is probably covered by Start. Later loads reach it through the sceneLoaded handler, which OnEnable subscribes. Awake, which Update calls every frame, also re-finds the crystals, but it needs no change. Once a crystal is inactive it simply comes back as null there.

In the trigger handler, each of the four branches marks its crystal as collected just before calling Save. Save ends with PlayerPrefs.Save(), so the flag is flushed together with the new count. As a second line of defence, the handler first checks whether the touched object's tag is already flagged. If it is, the handler hides that object and returns without counting. This covers a collision that arrives in the same frame as a load, before the crystal has been hidden. For any object that is not a crystal, the lookup is for a key that is never written, so it reads the default 0 and the handler carries on as before.

I considered simpler routes the code seems to invite and rejected them. Capping the counter at 4 would stop the count going above 4. It would still let one crystal stand in for another, though, so the background could be hidden early, and the reloaded crystal would still be visible. Destroying the crystal objects instead of deactivating them would change nothing, because the scene creates them again on load. Changing the string comparison in Update to a number check does nothing about double counting. Per-crystal flags are the only approach that fixes both the count and what the player sees.

A few edge cases remain. A crystal that is hidden on load and never touched again keeps its flag, and that is what we want. If a scene contains no crystals at all, every field is null and the helper does nothing. The top-level guard works from the touched object's own tag, so it does not depend on the cached fields being current. Callers that only add the component and let it run see no difference other than the fixed behaviour. No public member is renamed, and Save still writes exactly what it wrote before. I will update the header comment to mention that collected crystals are remembered for the session.

A test should collect one crystal, reload the scene, and then check three things: that crystal is inactive, "CrystalcounterTOP" is still 1, and touching every remaining crystal leaves the string at "4", never higher. A second check should confirm that quitting clears the flags, so a new session shows all four crystals again.

@@ -3,7 +3,9 @@
  * Crystal4 plays a sound, adds one to the stored float, hides that crystal and saves the count as
  * both a float and a string. The string drives the CrysCount label and, once it reads 4, hides
  * Background_HUB. Crystal references and the stored string are re-read on every scene load and
- * every frame. All preferences are wiped on quit, so the count lasts for one session only.
+ * every frame. Each picked-up crystal is also remembered, so it is hidden again when a scene loads
+ * and cannot be counted twice. All preferences are wiped on quit, so the count and the collected
+ * crystals last for one session only.
  */
 using UnityEngine;
 using TMPro;
@@ -39,6 +41,8 @@
         Crystal3 = GameObject.FindGameObjectWithTag("Crystal3");
         Crystal4 = GameObject.FindGameObjectWithTag("Crystal4");
 
+        HideCollectedCrystals();
+
         background = GameObject.Find("Background_HUB");
 
         currentCount = PlayerPrefs.GetString("Crystalcounter");
@@ -61,6 +65,14 @@
 
     public void OnTriggerEnter2D(Collider2D coll)
     {
+        // A crystal already counted this session (for example before a scene reload) is only
+        // hidden again, so it cannot raise the count a second time.
+        if (IsCollected(coll.gameObject.tag))
+        {
+            coll.gameObject.SetActive(false);
+            return;
+        }
+
         if (coll.gameObject.tag == "Crystal1")
         {
             CrystallSound.Play();
@@ -72,6 +84,7 @@
             Debug.Log(CrystalCounter);
             CrysCount.text = CrystalCounter.ToString();
             Crystal1.SetActive(false);
+            MarkCollected("Crystal1");
             Save();
         }
         else if (coll.gameObject.tag == "Crystal2")
@@ -82,6 +95,7 @@
             Debug.Log(CrystalCounter);
             CrysCount.text = CrystalCounter.ToString();
             Crystal2.SetActive(false);
+            MarkCollected("Crystal2");
             Debug.Log("LOL2");
             Save();
 
@@ -93,6 +107,7 @@
             CrystalCounter++;
             CrysCount.text = CrystalCounter.ToString();
             Crystal3.SetActive(false);
+            MarkCollected("Crystal3");
             Save();
         }
         else if (coll.gameObject.tag == "Crystal4")
@@ -102,6 +117,7 @@
             CrystalCounter++;
             CrysCount.text = CrystalCounter.ToString();
             Crystal4.SetActive(false);
+            MarkCollected("Crystal4");
             Save();
         }
 
@@ -127,6 +143,27 @@
 
     }
 
+    // Each picked-up crystal gets its own flag next to the count, so a reloaded scene can tell
+    // which crystals were already taken. The flags are wiped on quit together with the count.
+    private bool IsCollected(string crystalTag)
+    {
+        return PlayerPrefs.GetInt(crystalTag + "Collected", 0) == 1;
+    }
+
+    private void MarkCollected(string crystalTag)
+    {
+        PlayerPrefs.SetInt(crystalTag + "Collected", 1);
+    }
+
+    private void HideCollectedCrystals()
+    {
+        // A null reference means that crystal is not in the scene or is already hidden.
+        if (Crystal1 != null && IsCollected("Crystal1")) {Crystal1.SetActive(false);}
+        if (Crystal2 != null && IsCollected("Crystal2")) {Crystal2.SetActive(false);}
+        if (Crystal3 != null && IsCollected("Crystal3")) {Crystal3.SetActive(false);}
+        if (Crystal4 != null && IsCollected("Crystal4")) {Crystal4.SetActive(false);}
+    }
+
     private void OnEnable()
     {
 
@@ -143,6 +180,8 @@
         Crystal3 = GameObject.FindGameObjectWithTag("Crystal3");
         Crystal4 = GameObject.FindGameObjectWithTag("Crystal4");
 
+
+        HideCollectedCrystals();
 
         currentCount = PlayerPrefs.GetString("Crystalcounter");
         GameObject.Find("CrysCount");
